The championship editor gives no trace when it refuses an action or changes data. Save stops without a word in the log when validation fails. Removing a team with nothing selected does nothing, and a real removal deletes driver entries and sometimes staff contracts unrecorded. A reputation swap that finds no matching team fails with a bare exception. Write to the Unity log why a save or removal did not happen, what adding, removing or moving a team touched, and when a team's reputation does not fit the position list. Editing behaviour itself must stay as it is.

The editor already makes the right decisions; what it lacks is any account of them. The save handler calls SetError on each validated element and then returns if any message is non-blank. If the offending field sits on a tab that is not open, the user probably sees a Save button that does nothing, and whoever looks at the log afterwards finds nothing either. I want that refusal to name every failing key with its message.

For the save path I collect the failing results into strings first and test whether that list is empty. The condition is equivalent to the present one: All over blank messages is false exactly when at least one message is non-blank. Take results holding Name with "The name cannot be empty" and MaxAge with null. Today the handler returns silently. Afterwards it still returns, but a warning carries "Name: The name cannot be empty", and MaxAge is left out because its message is null. With only null messages both forms fall through to saving the tabs.

The team row computes its dropdown value as count minus the truncated reputation divided by Multiplier, plus one, while the dropdown only offers 1 to count. Nothing checks that the two agree. With 10 teams and a Multiplier of 10, a reputation of 100 gives position 1 and 10 gives position 10, both fine. A reputation of 0 gives 11 and 120 gives -1, and neither is in the list. I put the result in a local, warn when it is below 1 or above count, and assign the same number as before. Clamping it would hide the bad data and change what the row shows, so I leave that alone.

The reputation swap is the place where diagnostics matter most. It works out the reputation belonging to the chosen position and calls First for the team holding exactly that value. With 10 teams, a Multiplier of 10 and position 3, it looks for 80. If the nearest team holds 85, First throws InvalidOperationException, and the exception says nothing about the position, the wanted value or the teams. Integer division hides this in the row: 85 divided by 10 is 8, so that team is displayed at position 3 as if everything were in order.

I considered FirstOrDefault with an early return, which would be gentler, but it would turn a failure into a silent non-move and change behaviour nobody asked to change. So I check beforehand whether any team matches, log an error with the position, the wanted reputation and each team's current value, and let First throw as it does now. In the example the error says that no team has reputation 80 for position 3 and lists the 85 next to its team. The extra scan runs once per dropdown change over a handful of teams, so its cost is negligible.

When a match exists, I log the move before the two assignments, because after them the old reputation of the moved team is already gone. A team going from 40 to 80 is then recorded with both values and the name of the team it swaps with. If the match is the moved team itself, the message names it twice, which is harmless and accurate.

Removal needs two messages. With no selection it returns at once, and a warning should say so. With a selection it deletes the team entry, the driver entries for that team, championship and year, and, for a championship that is not playable, every staff contract with that TeamId. That last step is not limited to this championship, so the number deleted is worth having on record. RemoveAll on the lists returns a count, so I only have to keep it. I also print Playable, since a contract count of 0 otherwise leaves open whether the step was skipped or found nothing. StaffContracts is probably a plain list like the other two; that is worth confirming when it compiles.

Adding a team creates a TeamChampionship and then one DriverChampionship per entry in DriversContracts. If that collection is empty, the team joins with no driver entries and nobody is told. I log the addition just before the loop, at warning level when the count is zero and at normal level otherwise. The loop itself runs exactly as it does now.

I use Debug directly, since the messages go to the Unity console and player log and need no wrapper. Each message carries the championship id, so entries from different editing sessions can be told apart, and the text is English like the existing validation messages. Nearly all of it is written only when the user presses a button or changes a dropdown. The position warning can repeat each time the rows are rebuilt, which I accept because it only appears while the data is wrong.

Constructors and public members keep their signatures, so the Championships code that builds the editor from root, element and a DisplayChampionship is unaffected. Tests should pin down that an invalid save still skips the save callback and logs each failing key, that a reputation of 0 warns while 10 and 100 do not in the ten-team example, and that an unmatched swap logs an error and still throws. Under Unity's test framework an unexpected error log fails a test, so the last case has to declare it with LogAssert.

@@ -185,8 +185,12 @@
                 {
                     element.SetError(key, message);
                 }
-                if (!results.All(item => string.IsNullOrWhiteSpace(item.Item3)))
-                {
+                var errors = results.Where(item => !string.IsNullOrWhiteSpace(item.Item3))
+                    .Select(item => $"{item.Item1}: {item.Item3}").ToList();
+                if (errors.Count > 0)
+                {
+                    Debug.LogWarning($"Championship {championship.Id} \"{championship.Name}\" is not saved: " +
+                        string.Join("; ", errors));
                     return;
                 }
                 foreach (var item in tabs)
@@ -509,7 +513,14 @@
             var count = championship.ChampionshipTeams.Count;
             ReputationDropDownElement = new DropdownElement<int>(Panel.Q<VisualElement>("left"));
             ReputationDropDownElement.AddValues(Enumerable.Range(1, count).Select(item => new Tuple<int, string>(item, $"{item}")).ToList());
-            ReputationDropDownElement.Value = count - (int)team.Reputation / championship.Multiplier + 1;
+            var position = count - (int)team.Reputation / championship.Multiplier + 1;
+            if (position < 1 || position > count)
+            {
+                Debug.LogWarning($"Championship {championship.Id} \"{championship.Name}\": " +
+                    $"team \"{team.Name}\" has reputation {(int)team.Reputation}, " +
+                    $"its position {position} is outside 1-{count}");
+            }
+            ReputationDropDownElement.Value = position;
             ReputationDropDownElement.ValueChange += () =>
             {
                 ReputationChange?.Invoke(teamChampionship.Id, ReputationDropDownElement.Value);
@@ -634,6 +645,17 @@
                 {
                     TeamId = team.Id, ChampId = championship.Id, Year = Memory.Date.Year
                 });
+                var driversCount = team.DriversContracts.Count();
+                var addMessage = $"Championship {championship.Id} \"{championship.Name}\": " +
+                    $"team {team.Id} \"{team.Name}\" is added for {Memory.Date.Year}, drivers: {driversCount}";
+                if (driversCount == 0)
+                {
+                    Debug.LogWarning(addMessage);
+                }
+                else
+                {
+                    Debug.Log(addMessage);
+                }
                 foreach (var driver in team.DriversContracts)
                 {
                     ChampionshipDrivers.AddWithAutoId(new DriverChampionship
@@ -703,7 +725,18 @@
             var championship = championshipTeam.Championship;
             var teams = championship.ChampionshipTeams;
             var reputation = (teams.Count - (index - 1)) * Championship.Multiplier;
+            if (teams.All(item => (int)item.Team.Reputation != reputation))
+            {
+                // First ниже выбросит исключение без подробностей, поэтому состояние команд пишется в лог заранее
+                var reputations = teams.Select(item => $"\"{item.Team.Name}\" = {(int)item.Team.Reputation}");
+                Debug.LogError($"Championship {championship.Id} \"{championship.Name}\": " +
+                    $"cannot move team \"{championshipTeam.Team.Name}\" to position {index}, " +
+                    $"no team has reputation {reputation}; teams: " + string.Join(", ", reputations));
+            }
             var item = teams.First(item => (int)item.Team.Reputation == reputation);
+            Debug.Log($"Championship {championship.Id} \"{championship.Name}\": " +
+                $"team \"{championshipTeam.Team.Name}\" moves to position {index}, " +
+                $"reputation {(int)championshipTeam.Team.Reputation} -> {reputation}, swapped with \"{item.Team.Name}\"");
             item.Team.Reputation = championshipTeam.Team.Reputation;
             championshipTeam.Team.Reputation = new ParameterValue(reputation);
             Initialize(content, championship);
@@ -716,16 +749,22 @@
         {
             if (!SelectedId.HasValue)
             {
+                Debug.LogWarning($"Championship {championship.Id} \"{championship.Name}\": " +
+                    "no team is selected, nothing is removed");
                 return;
             }
 
             var teamChampionship = ChampionshipTeams.First(item => item.Id == SelectedId.Value);
             ChampionshipTeams.RemoveAll(item => item.Id == SelectedId.Value);
-            ChampionshipDrivers.RemoveAll(item => item.TeamId == teamChampionship.TeamId && item.ChampId == teamChampionship.ChampId && item.Year == teamChampionship.Year);
+            var driversCount = ChampionshipDrivers.RemoveAll(item => item.TeamId == teamChampionship.TeamId && item.ChampId == teamChampionship.ChampId && item.Year == teamChampionship.Year);
+            var contractsCount = 0;
             if (!championship.Playable)
             {
-                App.memory.StaffContracts.RemoveAll(item => item.TeamId == teamChampionship.TeamId);
-            }
+                contractsCount = App.memory.StaffContracts.RemoveAll(item => item.TeamId == teamChampionship.TeamId);
+            }
+            Debug.Log($"Championship {championship.Id} \"{championship.Name}\" (playable: {championship.Playable}): " +
+                $"team {teamChampionship.TeamId} is removed for {teamChampionship.Year}, " +
+                $"driver entries: {driversCount}, staff contracts: {contractsCount}");
             SelectedId = null;
             championship.FixReputation();
             Initialize(content, championship);
